The scene always switches its root on at the end of construction, so every script wakes at once. A host that wants to adjust an inspector value, such as the bat count, before anything starts has no way to do it. Allow building the scene inactive and activating it later.

The constructor builds everything under a root named "Scene" that it deactivates first, so no script starts before its references are filled in. The very last thing it does is call SetActive(true) on that root. That is the right moment for the scene's own wiring, but it is also the only moment. By the time a host gets the object back from new Scene(), every component below the root has already woken up. Values the host might want to change first, such as a spawner's amountOfBats or a notification's text, can then only be changed after the scripts have read them.

I want the inactive-root guarantee that the constructor already gives itself to be available to the host too. The constructor takes an optional activate flag that defaults to true, and there is a public Activate method that switches the root on. I considered leaving the root local and having Activate look it up through this["Scene"]. Keeping it in a readonly field is plainer, though, and does not depend on that name staying unique in the map. The local declaration becomes an assignment to the field, so every later use of root in the constructor works unchanged.

Because the parameter is optional, the existing new Scene() call still compiles and still gets a fully active scene at the end of the constructor. With new Scene(false), the root stays inactive when the constructor returns. Prefabs and VRBatman are deactivated on their own, so they stay hidden either way. Activate sets a flag, so calling it twice, or calling it after a defaulted constructor already activated, does not call SetActive(true) again.

A test should check that new Scene() leaves this["Scene"] active, as it does today. It should also check that new Scene(false) leaves it inactive, with no UIManager or BatSpawner having started, until Activate is called. A second Activate call should be a no-op.

@@ -19,13 +19,17 @@
     /// <summary>The object built under this name, even if a script renamed it since.</summary>
     public GameObject this[string name] { get { GameObject go; return built.TryGetValue(name, out go) ? go : null; } }
 
-    public Scene()
+    /// <summary>
+    /// With activate false the root is left inactive, so the host can change values before any
+    /// script starts, and then call Activate.
+    /// </summary>
+    public Scene(bool activate = true)
     {
         // Engine state and the static panel list are reset before any component of this scene is
         // added.
         Engine.Reset();
         UIPanelAddon.ResetPanelsList();
-        GameObject root = Add("Scene", null);
+        root = Add("Scene", null);
         // The root stays inactive while fields are filled in below, so no script starts before its
         // references are assigned.
         root.SetActive(false);
@@ -325,6 +329,20 @@
         plugins.pluginList.Add(new CYTATECPluginListData(dialog.gameObject, PLUGINS.NOTIFICATIONS));
 
         // Activating the root wakes every object below it, except those deactivated on their own.
+        // A host that asked for an inactive scene does this later through Activate.
+        if (activate) Activate();
+    }
+
+    readonly GameObject root;
+    bool activated;
+
+    /// <summary>
+    /// Activates the root, waking every script below it. Calls after the first do nothing.
+    /// </summary>
+    public void Activate()
+    {
+        if (activated) return;
+        activated = true;
         root.SetActive(true);
     }
 
